Holding an upgradeable item sends gems at it, but the item never counts them. Its remaining value never drops, its upgrade index never rises and nothing new is saved, so the gems buy nothing.

Gems that reach an item in its upgrade state should count towards the next level. Surplus should carry over to later levels, and whoever delivers the gems should learn how many were used. Progress must survive leaving the shop, and a part payment must not grant the level's chance early. Once every level is bought, holding should send no gems and a short press should show no upgrade help.

The class holds everything an upgrade purchase needs: _valueRemaining for what is still owed, _upgradeIndex for the level, and SavePP to store both. What it lacks is the step that connects them. UpgradeClick accumulates _time and, past two seconds, points the GemSender at this transform. ReleaseUpgrade clears the timer and stops the sender. Neither touches the remaining value or the index, and neither saves. The gems fly, and the item is exactly as expensive afterwards.

The missing piece is an entry point for gems that have arrived, so I add a public ReceiveGems that takes a count. I considered deducting inside UpgradeClick, since it already runs through the hold, but it only knows elapsed time. The comment there says gems leave one per TimePerGem, which is the sender's pace, and a gem leaving is not a gem landing. Counting time here would duplicate that pace and charge for gems still in the air when the player lets go.

This does leave one connection outside this class: whatever handles a gem reaching its target, probably the sender or the gem itself, has to call ReceiveGems. That still has to be checked and wired. I prefer an explicit method to guessing at collisions or arrival timing from here, because the payment rule then lives with the data it changes and can be tested without any flying gems.

The method returns the number of gems it used. Outside the upgrade state that is 0, and nothing changes. Inside it, a loop pays the smaller of the gems left and _valueRemaining, and when the remaining value reaches zero it raises the index and loads the next price. Take prices of 10 and 20, with 10 remaining at index 0. Today nothing can move those numbers. With the new method, receiving 4 leaves 6 remaining at index 0, while receiving 15 instead moves to index 1 with 15 remaining, and both calls report every gem as used.

The top end matters more, because gems could vanish there. With the same prices and a fresh item, receiving 40 uses 30, lands on index 2 with 0 remaining and returns 30, so the caller can give 10 back. Gems that were already in flight when the last level completed get 0 in reply. Refunding belongs to the caller, since this class does not own the player's gem balance.

A finished item also has to stop asking for gems. IsFullyUpgraded is true when prices exist and the index has passed the last one, and UpgradeClick leaves before touching _time in that case. The timer stays at 0, so the sender never starts, and the short-press test in ReleaseUpgrade, which needs _time above 0, no longer explains how to buy something that cannot be bought. I make the property public because the shop display will probably want it too.

The last level can also complete in the middle of a hold. ReceiveGems then stops the sender itself instead of waiting for the release, but only if _time is above 2, since that is when this item has been sending. A late gem for one item should not interrupt a hold on another. It also zeroes _time, so a new short press that happens to be under way when the final gem lands does not end in the help message. Reaching an earlier level does not interrupt anything: the hold carries on into the next price.

Saving needs some care. SavePP flushes to disk, and doing that for each gem of a long hold is wasteful. So a payment is marked as unsaved and written when a level is reached, when the hold is released, when the component is disabled or when the application pauses. If no hold is running, which is the case for gems landing after the release, the write happens at once. The cost is that a crash during a hold can lose the part payment since the last write, and I accept that over a disk write per gem.

Calling SavePP with a part payment exposes a flaw in what it writes. It stores ChanceToAppear at _upgradeIndex - 1, clamped, so with chances 5 and 10 both index 0 and index 1 store 5. Paying a single gem at index 0 would therefore hand over the first level's chance. I write the Value key only once the index is above 0. Index 1 still stores 5 and index 2 still stores 10, the key names are the same, and at index 0 an existing Value is left alone.

Loading needs one repair. A fully upgraded item is stored with 0 remaining. If a third price is added to the item later, index 2 is no longer the end, yet the stored remaining value is still 0, and the first gem would complete the new level without being spent. So after loading, a remaining value of 0 or less with a level still ahead is replaced by that level's price. It changes only the field, and the next payment stores it.

The component is also added from code with AddComponent, where the price array may not be filled in. Both properties therefore check Values for null, and an item without any prices does not count as fully upgraded, so pressing and holding it behaves as it does now. ReceiveGems simply takes nothing from such an item. An item that does have prices needs at least one ChanceToAppear entry as well, because storing a reached level reads that array.

Tests should pin down the stored keys as well as the return values. I would cover a part payment at index 0 that leaves Value unwritten, a payment spanning two levels, an overpayment at the top that reports only what was used, and a call in the locked state that returns 0 and stores nothing. Two more are worth having: a part payment during a hold that is stored on release, and an item saved as finished that picks up the price of an added level after loading.

@@ -1,8 +1,10 @@
 /*
  * Keeps an upgradeable item's state, remaining value and upgrade index in PlayerPrefs under keys
  * built from ItemName, and loads them in Awake. UpgradeClick adds Time.deltaTime each time it is
- * called. Once the hold passes two seconds in the upgrade state, the GemSender starts sending
- * toward this transform. ReleaseUpgrade resets the hold and stops sending.
+ * called in the upgrade state. Once the hold passes two seconds, the GemSender starts sending
+ * toward this transform. ReceiveGems pays arrived gems towards the next level and moves the
+ * upgrade index on when a level is paid. ReleaseUpgrade resets the hold, stops sending and saves
+ * what was paid. An item with every level bought no longer reacts to being held.
  */
 using Velvetra.Game.CaveCoasterScore;
 using UnityEngine;
@@ -26,6 +28,20 @@
 	private float _time;
 	private int _valueRemaining;
 	private int _upgradeIndex;
+	private bool _hasUnsavedPayment;
+
+	/// <summary>
+	/// True once every level in Values is bought. An item without prices is never fully upgraded.
+	/// </summary>
+	public bool IsFullyUpgraded
+	{
+		get { return Values != null && Values.Length > 0 && !HasNextLevel; }
+	}
+
+	private bool HasNextLevel
+	{
+		get { return Values != null && _upgradeIndex < Values.Length; }
+	}
 
 	public void Awake() {
 	    _gemSender = FindObjectOfType<GemSender>();
@@ -39,6 +55,9 @@
             case State.unlock:
                 break;
             case State.upgrade:
+                // Nothing left to buy: _time stays 0, so no gems leave and no help is shown.
+                if (IsFullyUpgraded)
+                    break;
                 // Sending starts once per hold, so gems leave one per TimePerGem.
                 if ((_time += Time.deltaTime) > 2 && !_gemSender.Sending)
                 {
@@ -57,6 +76,63 @@
         }
         _time = 0;
         _gemSender.StopSending();
+        SavePayment();
+    }
+
+    /// <summary>
+    /// Pays arrived gems towards the next level; surplus carries over to the levels after it.
+    /// Returns how many gems were used, which is 0 outside the upgrade state.
+    /// </summary>
+    public int ReceiveGems(int gems)
+    {
+        if (_state != State.upgrade)
+            return 0;
+
+        int spent = 0;
+        bool levelReached = false;
+        while (spent < gems && HasNextLevel) {
+            int payment = Mathf.Min(gems - spent, _valueRemaining);
+            spent += payment;
+            _valueRemaining -= payment;
+            if (_valueRemaining <= 0) {
+                _upgradeIndex++;
+                _valueRemaining = HasNextLevel ? Values[_upgradeIndex] : 0;
+                levelReached = true;
+            }
+        }
+
+        if (spent > 0 || levelReached)
+            _hasUnsavedPayment = true;
+        // SavePP flushes to disk, so part payments made during a hold wait for its release.
+        if (levelReached || _time <= 0)
+            SavePayment();
+
+        if (IsFullyUpgraded) {
+            // Only a hold past two seconds means that the sender is working for this item.
+            if (_time > 2)
+                _gemSender.StopSending();
+            _time = 0;
+        }
+        return spent;
+    }
+
+    private void SavePayment()
+    {
+        if (!_hasUnsavedPayment)
+            return;
+        SavePP();
+        _hasUnsavedPayment = false;
+    }
+
+    private void OnDisable()
+    {
+        SavePayment();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SavePayment();
     }
 
     private void OnClick()
@@ -69,9 +145,10 @@
 	/// </summary>
 	private void SavePP()
 	{	
-		// The index is clamped before the lookup. For example, index 0 clamps to 0, and index 5
-		// with three entries reads entry 2.
-		PlayerPrefs.SetInt( ItemName + "Value", ChanceToAppear[Mathf.Clamp(_upgradeIndex - 1,0,ChanceToAppear.Length-1)] );
+		// At index 0 no level is bought yet, so a part payment leaves the chance alone. Above that
+		// the index is clamped before the lookup: index 5 with three entries reads entry 2.
+		if ( _upgradeIndex > 0 )
+			PlayerPrefs.SetInt( ItemName + "Value", ChanceToAppear[Mathf.Clamp(_upgradeIndex - 1,0,ChanceToAppear.Length-1)] );
 		PlayerPrefs.SetInt( ItemName + "Remaining", _valueRemaining);
 		PlayerPrefs.SetInt(ItemName, (int) _state);
 		PlayerPrefs.SetInt(ItemName + "UIndex", _upgradeIndex);
@@ -110,6 +187,11 @@
 			_upgradeIndex = 0;
 		}
 		
+		// A finished item is stored with nothing remaining. If Values has grown since then, the
+		// added level starts at its full price.
+		if ( _valueRemaining <= 0 && HasNextLevel )
+			_valueRemaining = Values[_upgradeIndex];
+		
 		if ( !PlayerPrefs.HasKey( ItemName + "Timer" ) )
 			PlayerPrefs.SetFloat( ItemName + "Timer", 0 );
 	}
